The processor, memory, sent-data and received-data figures each come as a max, min and average, and the interface comment says a report normally asks for all three together. Today a caller has to make three separate calls and carry the updated parameters from one to the next by hand, so it is easy to drop a figure or mix up the order. Let callers get each of the four triples in one call, always ordered max, min, average, with the parameters handed back as the last retrieval leaves them. Existing implementers and callers must keep compiling and behaving as they do.

The interface offers twelve usage methods: RetrieveProcessorMaxUsage, RetrieveProcessorMinUsage and RetrieveProcessorAvgUsage, the same three for memory, and three each for data sent and data received. The comment above the first one says that they come as triples over the same window and that a report normally asks for all three together. Nothing in the contract acts on that. A caller who wants processor usage writes three calls, keeps three results and remembers to pass the same parameters by ref each time. The grouping exists only as advice in a comment.

The ref parameter is what makes this more than a matter of typing. Because an argument passed by ref can be replaced by the method that receives it, the second call should see whatever the first one leaves behind, and the third whatever the second leaves. A caller who passes a fresh copy for the min or the average compiles without complaint and may end up asking about a different state. Putting the sequence in one place means that it is written correctly once for each triple.

The obvious move is to declare four more members on the interface, but every implementer would then stop compiling until it gained them. SqLitePlugin already has public methods with these signatures, such as RetrieveAvgDataSend and RetrieveMaxDataReceived, and is probably the implementer, so that choice would force a change outside this contract. Default interface bodies would avoid the break, but they need a recent language version and a runtime that supports them, and I do not want to rest on that for a Windows project whose target I would still have to check. Extension methods on the interface need neither. They sit next to it, work for any implementation including a test stub, and leave the contract as it is.

So I add a static class, SqLitePluginForRangerUsageExtensions, with RetrieveProcessorUsage, RetrieveMemoryUsage, RetrieveDataSend and RetrieveDataReceived. Each takes the plugin and the parameters by ref, calls max, then min, then average, and returns a List of the three TelemetryJson results in that order. I use named locals before building the list so that the order of the calls is plain to read. A list suits a report that appends entries one after another, and it avoids inventing a new result type for three values of the same type.

Take a stub whose processor methods return A for max, B for min and C for average. With the present members, a caller that makes only the first two calls gets A and B, and nothing signals that C is absent. With RetrieveProcessorUsage the caller gets a list of exactly three items, A, B, C. Now let each stub method replace the parameters, turning P0 into P1, P1 into P2 and P2 into P3. The single call hands P0 to max, P1 to min and P2 to average, and the caller's variable holds P3 afterwards, just as three careful separate calls would leave it.

Some edges I leave deliberately plain. If an implementation returns null for a figure, that null stays in its position, because dropping it would shift the others and break the fixed order. If one of the three calls throws, the exception reaches the caller and no list is returned, while any change already made to the parameters through ref remains. That matches what a caller writing the calls in a row would see, so I add no handling of my own.

Existing callers are unaffected. TelemetryRangerPlugin calls members such as RetrieveAvgDataReceived directly with ref parameters, and that signature and its meaning do not move. The new names differ from all twelve existing ones, so no present call can bind to something else. The comments do need attention: the one on the processor triple should point to the combined call, and the first memory, sent and received members should each get a short pointer, since otherwise nobody reading the interface would learn that the combined calls exist.

A test should use a stub that records each call and replaces the parameters every time. For each of the four methods it should pin three results in the order max, min, average, check that each call receives what the previous one left, and check that the caller's variable ends with the last value. Running all four matters, because the bodies are alike and a mistake such as calling a sent-data member from the received-data method would compile silently.

@@ -127,17 +127,27 @@
         TelemetryJson RetrieveForceStopPresentingSummation(ref SendParameters parameters);
         /// <summary>
         /// The processor, memory and data-transfer methods come in max, min and average triples
-        /// over the same window, so a report normally asks for all three together.
+        /// over the same window, so a report normally asks for all three together. Use
+        /// <see cref="SqLitePluginForRangerUsageExtensions.RetrieveProcessorUsage"/> for the processor triple.
         /// </summary>
         TelemetryJson RetrieveProcessorMaxUsage(ref SendParameters parameters);
         TelemetryJson RetrieveProcessorMinUsage(ref SendParameters parameters);
         TelemetryJson RetrieveProcessorAvgUsage(ref SendParameters parameters);
+        /// <summary>
+        /// For the whole triple use <see cref="SqLitePluginForRangerUsageExtensions.RetrieveMemoryUsage"/>.
+        /// </summary>
         TelemetryJson RetrieveMemoryMaxUsage(ref SendParameters parameters);
         TelemetryJson RetrieveMemoryMinUsage(ref SendParameters parameters);
         TelemetryJson RetrieveMemoryAvgUsage(ref SendParameters parameters);
+        /// <summary>
+        /// For the whole triple use <see cref="SqLitePluginForRangerUsageExtensions.RetrieveDataSend"/>.
+        /// </summary>
         TelemetryJson RetrieveMaxDataSend(ref SendParameters parameters);
         TelemetryJson RetrieveMinDataSend(ref SendParameters parameters);
         TelemetryJson RetrieveAvgDataSend(ref SendParameters parameters);
+        /// <summary>
+        /// For the whole triple use <see cref="SqLitePluginForRangerUsageExtensions.RetrieveDataReceived"/>.
+        /// </summary>
         TelemetryJson RetrieveMaxDataReceived(ref SendParameters parameters);
         TelemetryJson RetrieveMinDataReceived(ref SendParameters parameters);
         TelemetryJson RetrieveAvgDataReceived(ref SendParameters parameters);
@@ -189,4 +199,43 @@
         /// </summary>
         SendParameters RetrieveMonthlyParameters(DeviceType deviceType);
     }
+
+    /// <summary>
+    /// Retrieves a usage triple in one call. Each list holds max, min and average, in that order,
+    /// and the parameters are passed on from one retrieval to the next.
+    /// </summary>
+    public static class SqLitePluginForRangerUsageExtensions
+    {
+        public static List<TelemetryJson> RetrieveProcessorUsage(this ISqLitePluginForRangerPluginForTelemetry plugin, ref SendParameters parameters)
+        {
+            var max = plugin.RetrieveProcessorMaxUsage(ref parameters);
+            var min = plugin.RetrieveProcessorMinUsage(ref parameters);
+            var avg = plugin.RetrieveProcessorAvgUsage(ref parameters);
+            return new List<TelemetryJson> { max, min, avg };
+        }
+
+        public static List<TelemetryJson> RetrieveMemoryUsage(this ISqLitePluginForRangerPluginForTelemetry plugin, ref SendParameters parameters)
+        {
+            var max = plugin.RetrieveMemoryMaxUsage(ref parameters);
+            var min = plugin.RetrieveMemoryMinUsage(ref parameters);
+            var avg = plugin.RetrieveMemoryAvgUsage(ref parameters);
+            return new List<TelemetryJson> { max, min, avg };
+        }
+
+        public static List<TelemetryJson> RetrieveDataSend(this ISqLitePluginForRangerPluginForTelemetry plugin, ref SendParameters parameters)
+        {
+            var max = plugin.RetrieveMaxDataSend(ref parameters);
+            var min = plugin.RetrieveMinDataSend(ref parameters);
+            var avg = plugin.RetrieveAvgDataSend(ref parameters);
+            return new List<TelemetryJson> { max, min, avg };
+        }
+
+        public static List<TelemetryJson> RetrieveDataReceived(this ISqLitePluginForRangerPluginForTelemetry plugin, ref SendParameters parameters)
+        {
+            var max = plugin.RetrieveMaxDataReceived(ref parameters);
+            var min = plugin.RetrieveMinDataReceived(ref parameters);
+            var avg = plugin.RetrieveAvgDataReceived(ref parameters);
+            return new List<TelemetryJson> { max, min, avg };
+        }
+    }
 }
